The setup in the budget plan tests repeats the same raw SQL again and again. Inserts into BPMInstTasks, the summary rows, the subject rows and the twelve-month FR rows are spelled out each time. The long ∝/§ grid strings are typed out by hand, both as form input and as expected results. A miscounted separator or month is hard to spot, and adding a case means copying another wall of literals. Make the setup and grid strings short and readable. Every check must stay exactly as strict as it is today, against the same data.

The test class already has two helpers, `Plan` and `FRStatus`. Everything else is inline SQL. Five places create a flow task by writing out "insert into BPMInstTasks(TaskID, ProcessName, State) values(...)". These are `Plan` itself, tasks 200 and 300, and the two summary tasks 400 and 401. The summary tasks also repeat a near-identical insert into Budget_BudgetPlanSum. The FR import test inserts four rows of BPM_FR_预算明细表 and its city-company sibling, each with twelve comma-separated month values and a total. It adds two Wygl_Charge_UfidaSubject rows that differ only in code, name and ancestor. The hardest part to read is the grid strings. The form posted in the first test and the expected results of FindFRPlanByDepartAndYear are long runs like "50∝∝∝∝∝∝∝∝∝∝∝∝50∝∝∝". You have to count separators to know which field is which.

The real weakness is that last point. The grid format is code, name, twelve months, total, remark and two more fields. A comment explains it, but nothing in the code enforces it. If someone drops one ∝ while editing, the test still compiles and only fails with an unhelpful string mismatch. In the input form, a dropped ∝ silently shifts every later field. So the refactor should give the grid a single builder that always produces eighteen fields.

Looking at the data, every month list in the file has one shape: a first month followed by eleven equal months. The examples are 100 then eleven 100s, 50 then eleven empties, 110 then eleven 100s, and 500, 1 and 2 repeated. So I add a small `Months(first, rest)` that returns that twelve-element array. I pair it with `Row(code, name, months, total, remark, extra1, extra2)`, where the last three default to empty, and the grid text comes from string.Join("∝", ...) over the eighteen fields. Rows are then joined with "§" where the test needs more than one. The same `Months` array also feeds a `FRRow` helper for the FR detail tables, joined with "," into the SQL. Linq is already imported, so Concat and Enumerable.Repeat need no new using.

I keep the total as an explicit argument rather than summing the months inside the helper. The totals are part of the data the code under test reads, and the expected strings contain them. FindPlanEdition's comment relies on 1210 + 6000 = 7210. If the helper computed them, a wrong month list would silently move the total with it. Keeping totals literal keeps them visible next to the months they belong to. Likewise `Row` takes strings, not numbers, because the form row for 660102 needs empty months, which an int array cannot express.

For the task inserts I add `Flow(db, taskID, processName, state)`, and `Plan` calls it instead of its own copy of the SQL. I call it Flow rather than Task so it cannot be mistaken for System.Threading.Tasks.Task if that namespace is ever imported. `PlanSum(db, taskID, title, planIDs)` creates the running 预算计划汇总审批流程 task and the Budget_BudgetPlanSum row together. Both summary tasks in the file are Running and for 2024, so the helper fixes those. `Subject(db, code, name, ancestor)` covers the two subject rows. IsLeaf is always 1 and OnYear always '2024' there. I use helpers rather than a table-driven setup method because the tests deliberately mix inserts with updates. Examples are the PrecinctID update on plan 101 and the Memo updates on step 1002. Plain calls keep that order readable.

In the lookup test, `new BudgetPlanDAO()` is constructed three times inline. I give that test one local `dao` the way the FR test already does. The DAO is constructed per call today and holds no state the test depends on, as far as the calls suggest. Reusing one instance should not change what QueryWithPermissionNew, DoWork or UpdateFRStatus do, but that is worth confirming when the test runs.

I check that the new builders give exactly the old literals. Take `Row("6001", "主营业务收入", Months("500", "500"), "6000")`. The fields are 6001, 主营业务收入, twelve 500s, 6000 and three empty strings. Joined with ∝ that is "6001∝主营业务收入∝500∝…∝500∝6000∝∝∝", with twelve 500s. That matches the first half of today's expected value, and the "§" join with the 660101 row gives the whole string. For the form, `Row("660102", "差旅费", Months("50", ""), "50")` starts "660102∝差旅费∝50". Each of the eleven empty months adds one ∝, then "∝50" adds the twelfth, and the three empty trailing fields add "∝∝∝". That is precisely "660102∝差旅费∝50∝∝∝∝∝∝∝∝∝∝∝∝50∝∝∝". The first form row passes "笔?墨", "1000" and "20" as the trailing fields, so "办公 费" and "笔?墨" still reach the code unchanged. The stripping assertions still have something to strip.

For the SQL side, take `FRRow(db, "BPM_FR_预算明细表", "12", "V2", "660101", "办公费", Months("110", "100"), "1210")`. It produces "insert into BPM_FR_预算明细表 values('12', 2024, 'V2', '660101', '办公费', 110,100,100,100,100,100,100,100,100,100,100,100, 1210)". That is character for character the current statement: the same comma-with-space after the name, no spaces between months, and ", " before the total. The V1 row, the 6001 row and the city-company row follow the same way with 1s, 500s and 2s.

One order detail changes in the summary test. `PlanSum(db, 400, ...)` inserts the task and the summary row before the two `db.Step` calls. Today the summary row is inserted after them. The rows are in separate tables and nothing is executed between these setup statements, so the order should not matter. I note it as probably neutral.

The comment above the form in the first test describes the separators. I rewrite it to say the rows are built by `Row`, keeping the field order in words. It also said 660102 leaves "most" months empty, and with `Months("50", "")` it is exactly months two to twelve, so I state that. The comment about department 13 living only in the 城市公司 table stays true and stays put.

Nothing outside this class calls these private helpers. No public name changes, and no assertion is dropped or weakened. Each Assert keeps its expected value and only the way the value is spelled changes. The adjustment rows ("1∝660101∝销售费用-办公费∝100.00∝10.00∝110∝") have a different, six-field format with a trailing separator. `Row` would be wrong for them, so those literals stay as they are.

What the tests should pin down afterwards is unchanged: the same stripped names and remarks, the same month values in Budget_BudgetDetail, the same FR edition, income and adjustment strings, and the same state transitions. The gain is that the next case, such as a second department or a different edition, is one `FRRow` or `Row` call. Any grid row built with `Row` and `Months` now always has eighteen fields.

@@ -14,17 +14,63 @@
         /// </summary>
         const string Dept12 = "ObtelixOU://12-财务部";
 
+        static void Flow(TestDatabase db, int taskID, string processName, string state)
+        {
+            db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(" + taskID + ", '" + processName + "', '" + state + "')");
+        }
+
         static void Plan(TestDatabase db, int taskID, string state, string dept, int year = 2024)
         {
             // Every plan gets PrecinctID 0; the tests change it where a precinct matters.
-            db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(" + taskID + ", '预算计划审批流程', '" + state + "')");
+            Flow(db, taskID, "预算计划审批流程", state);
             db.Sql("insert into Budget_BudgetPlan(TaskID, BudgetYear, DepartmentID, DepartmentName, BudgetTitle, PrecinctID) values("
                 + taskID + ", " + year + ", '" + dept + "', '部门', '计划" + taskID + "', 0)");
         }
 
+        /// <summary>
+        /// A running 2024 plan summary over the given comma-separated plan ids.
+        /// </summary>
+        static void PlanSum(TestDatabase db, int taskID, string title, string planIDs)
+        {
+            Flow(db, taskID, "预算计划汇总审批流程", "Running");
+            db.Sql("insert into Budget_BudgetPlanSum(TaskID, BudgetYear, SumTitle, BudgetPlanIDs) values("
+                + taskID + ", 2024, '" + title + "', '" + planIDs + "')");
+        }
+
         static object FRStatus(TestDatabase db, int taskID)
         {
             return db.Value("select 制作情况 from BPM_FR_预算制作情况 where TaskID=" + taskID);
+        }
+
+        static void Subject(TestDatabase db, string code, string name, string ancestor)
+        {
+            db.Sql("insert into Wygl_Charge_UfidaSubject(SubjectCode, SubjectName, IsLeaf, AncestorName, OnYear) values('"
+                + code + "', '" + name + "', 1, '" + ancestor + "', '2024')");
+        }
+
+        /// <summary>
+        /// One 2024 row of an FR detail table: department, edition, code, name, twelve months, total.
+        /// </summary>
+        static void FRRow(TestDatabase db, string table, string dept, string edition, string code, string name, string[] months, string total)
+        {
+            db.Sql("insert into " + table + " values('" + dept + "', 2024, '" + edition + "', '" + code + "', '" + name + "', "
+                + string.Join(",", months) + ", " + total + ")");
+        }
+
+        /// <summary>
+        /// Twelve month values: the first month, then eleven months of the same value.
+        /// </summary>
+        static string[] Months(string first, string rest)
+        {
+            return new[] { first }.Concat(Enumerable.Repeat(rest, 11)).ToArray();
+        }
+
+        /// <summary>
+        /// One grid row, fields split by ∝: code, name, twelve months, total, remark and two more.
+        /// </summary>
+        static string Row(string code, string name, string[] months, string total, string remark = "", string extra1 = "", string extra2 = "")
+        {
+            return string.Join("∝", new[] { code, name }.Concat(months).Concat(new[] { total, remark, extra1, extra2 }));
         }
 
         [Fact]
@@ -35,10 +81,11 @@
                 Plan(db, 100, "Running", Dept12);
                 db.Step(100, 1001, "提交申请", null, "Approved");
                 db.Step(100, 1002, "部门审核", null, "Running");
-                // Rows are split by §, fields by ∝: code, name, twelve months, total, remark and
-                // two more; 660102 leaves most months empty.
+                // Rows are split by §; Row builds each one as code, name, twelve months, total,
+                // remark and two more; 660102 leaves months two to twelve empty.
                 XmlDocument doc = db.Form("Budget_BudgetPlan", "<TaskID>100</TaskID><NeedUpdate>1</NeedUpdate><BudgetDetailData>"
-                    + "660101∝办公 费∝100∝100∝100∝100∝100∝100∝100∝100∝100∝100∝100∝100∝1200∝笔?墨∝1000∝20§660102∝差旅费∝50∝∝∝∝∝∝∝∝∝∝∝∝50∝∝∝</BudgetDetailData>");
+                    + Row("660101", "办公 费", Months("100", "100"), "1200", "笔?墨", "1000", "20") + "§"
+                    + Row("660102", "差旅费", Months("50", ""), "50") + "</BudgetDetailData>");
                 BudgetPlan plan = new BudgetPlan(100) { StepID = 1002 };
 
                 Assert.Equal("", plan.DoCustomBusiness("100", "1001", "post", "0", doc, "1"));
@@ -88,7 +135,7 @@
             using (var db = new TestDatabase())
             {
                 Plan(db, 100, "Approved", Dept12);
-                db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(200, '预算调整审批流程', 'Rejected')");
+                Flow(db, 200, "预算调整审批流程", "Rejected");
                 db.Sql("insert into Budget_BudgetAdjust(TaskID, BudgetPlanID, BudgetAdjustNum) values(200, 100, 'TZ-001')");
                 BudgetPlan plan = new BudgetPlan(100);
                 Assert.True(plan.BeforeDelete(false));
@@ -108,12 +155,13 @@
                 Plan(db, 101, "Running", "ObtelixOU://13-市场部");
                 Plan(db, 102, "Deleted", Dept12);
                 db.Sql("update Budget_BudgetPlan set PrecinctID=5 where TaskID=101");
-                db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(300, '费用报销审批流程', 'Running')");
+                Flow(db, 300, "费用报销审批流程", "Running");
                 db.Sql("insert into Budget_ExpenseReport(TaskID, BudgetPlanID, ReportType) values(300, 100, 7)");
                 db.Sql("insert into System_Department(ID, DepartmentID) values(1, 12)");
                 db.Sql("insert into System_UserDepartmentRight(UserID, DepartmentID) values(1, 12)");
                 db.Sql("insert into CRM_OperatorHouse(HouseID, OperatorCode) values(5, 2)");
                 BudgetPlan plan = new BudgetPlan();
+                BudgetPlanDAO dao = new BudgetPlanDAO();
 
                 // The deleted plan 102 is left out.
                 Assert.Equal(100, plan.FindByDepartAndYear(Dept12, "2024", true).Rows.Cast<DataRow>().Single()["TaskID"]);
@@ -128,16 +176,16 @@
                 Assert.Equal(new[] { 100 }, plan.QueryWithPermission("", 1).Select(p => p.TaskID));
                 Assert.Equal(new[] { 101, 100 }, plan.QueryWithPermissionForMarket("", 2).Select(p => p.TaskID));
                 int total;
-                Assert.Equal(100, new BudgetPlanDAO().QueryWithPermissionNew("", 1, 10, 0, out total).Rows[0]["TaskID"]);
+                Assert.Equal(100, dao.QueryWithPermissionNew("", 1, 10, 0, out total).Rows[0]["TaskID"]);
                 Assert.Equal(1, total);
 
                 Assert.Equal(1, plan.FindApprovedPlanByDepartAndYear(Dept12, "2024", true).Rows.Count);
                 // After DoWork on 100 and 101, plan 100 no longer counts as approved.
-                new BudgetPlanDAO().DoWork("100,101", 1);
+                dao.DoWork("100,101", 1);
                 Assert.Equal(0, plan.FindApprovedPlanByDepartAndYear("12", "2024", false).Rows.Count);
 
                 Assert.True(plan.CanFRCreate(Dept12, "2024"));
-                new BudgetPlanDAO().UpdateFRStatus("100", 3);
+                dao.UpdateFRStatus("100", 3);
                 // Setting FR status 3 on plan 100 blocks a new FR plan for department 12 only.
                 Assert.False(plan.CanFRCreate(Dept12, "2024"));
                 Assert.True(plan.CanFRCreate("13", "2024"));
@@ -150,21 +198,21 @@
             using (var db = new TestDatabase())
             {
                 db.Sql("insert into System_ParamValue(ParamTypeID, ParamValueID, ParamValue) values('30321508', '1', '1')");
-                db.Sql("insert into Wygl_Charge_UfidaSubject(SubjectCode, SubjectName, IsLeaf, AncestorName, OnYear) values('6001', '主营业务收入', 1, '主营业务收入', '2024')");
-                db.Sql("insert into Wygl_Charge_UfidaSubject(SubjectCode, SubjectName, IsLeaf, AncestorName, OnYear) values('660101', '办公费', 1, '销售费用-办公费', '2024')");
-                db.Sql("insert into BPM_FR_预算明细表 values('12', 2024, 'V1', '660101', '办公费', 1,1,1,1,1,1,1,1,1,1,1,1, 12)");
-                db.Sql("insert into BPM_FR_预算明细表 values('12', 2024, 'V2', '660101', '办公费', 110,100,100,100,100,100,100,100,100,100,100,100, 1210)");
-                db.Sql("insert into BPM_FR_预算明细表 values('12', 2024, 'V2', '6001', '主营业务收入', 500,500,500,500,500,500,500,500,500,500,500,500, 6000)");
-                db.Sql("insert into BPM_FR_城市公司预算明细表 values('13', 2024, 'V1', '660101', '办公费', 2,2,2,2,2,2,2,2,2,2,2,2, 24)");
+                Subject(db, "6001", "主营业务收入", "主营业务收入");
+                Subject(db, "660101", "办公费", "销售费用-办公费");
+                FRRow(db, "BPM_FR_预算明细表", "12", "V1", "660101", "办公费", Months("1", "1"), "12");
+                FRRow(db, "BPM_FR_预算明细表", "12", "V2", "660101", "办公费", Months("110", "100"), "1210");
+                FRRow(db, "BPM_FR_预算明细表", "12", "V2", "6001", "主营业务收入", Months("500", "500"), "6000");
+                FRRow(db, "BPM_FR_城市公司预算明细表", "13", "V1", "660101", "办公费", Months("2", "2"), "24");
                 Plan(db, 120, "Approved", Dept12);
                 db.Sql("insert into Budget_BudgetDetail(BudgetPlanID, SubjectCode, M1MoneyPre, M2MoneyPre, MonthAllPre) values(120, '660101', 100, 100, 1200)");
                 BudgetPlanDAO dao = new BudgetPlanDAO();
 
                 Assert.Equal("V2", dao.FindFRPlanEdition(Dept12, 2024));
-                Assert.Equal("6001∝主营业务收入∝500∝500∝500∝500∝500∝500∝500∝500∝500∝500∝500∝500∝6000∝∝∝§660101∝办公费∝110∝100∝100∝100∝100∝100∝100∝100∝100∝100∝100∝100∝1210∝∝∝",
+                Assert.Equal(Row("6001", "主营业务收入", Months("500", "500"), "6000") + "§" + Row("660101", "办公费", Months("110", "100"), "1210"),
                     dao.FindFRPlanByDepartAndYear(Dept12, "2024"));
                 // Department 13 has rows only in the 城市公司 table.
-                Assert.Equal("660101∝办公费∝2∝2∝2∝2∝2∝2∝2∝2∝2∝2∝2∝2∝24∝∝∝", dao.FindFRPlanByDepartAndYear("ObtelixOU://13-城市公司", "2024"));
+                Assert.Equal(Row("660101", "办公费", Months("2", "2"), "24"), dao.FindFRPlanByDepartAndYear("ObtelixOU://13-城市公司", "2024"));
                 string[] adjust = dao.FindFRPlanAdjust(120, 0).Split('§');
                 // Month 2 matches (100 vs 100) and is left out, and 6001 has no plan row, so
                 // 660101 gives 12 − 1 = 11 entries.
@@ -188,12 +236,10 @@
             {
                 Plan(db, 120, "Approved", Dept12);
                 Plan(db, 121, "Approved", "ObtelixOU://13-市场部");
-                db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(400, '预算计划汇总审批流程', 'Running')");
+                PlanSum(db, 400, "汇总", "120,121");
                 db.Step(400, 4001, "提交申请", null, "Approved");
                 db.Step(400, 4002, "财务审核", null, "Running");
-                db.Sql("insert into Budget_BudgetPlanSum(TaskID, BudgetYear, SumTitle, BudgetPlanIDs) values(400, 2024, '汇总', '120,121')");
-                db.Sql("insert into BPMInstTasks(TaskID, ProcessName, State) values(401, '预算计划汇总审批流程', 'Running')");
-                db.Sql("insert into Budget_BudgetPlanSum(TaskID, BudgetYear, SumTitle, BudgetPlanIDs) values(401, 2024, '重复', '120')");
+                PlanSum(db, 401, "重复", "120");
                 BudgetPlanSum sum = new BudgetPlanSum(400) { StepID = 4002 };
                 Func<object> members = () => db.Value("select count(*) from Budget_BudgetPlanSumDetail where TaskID=400 and BudgetPlanID in (120, 121)");
                 Func<object> state = () => db.Value("select SumState from Budget_BudgetPlanSum where TaskID=400");
